The code that copies device details from the platform implementation is wordier than its job needs. The same empty-or-null test is spelled out for each of the four details, and reads each platform value twice. The container fallback and the IP address lookup also take extra steps. Please simplify this so the rules are easy to see, with identical results for every caller.

The constructor does two small things at length. It picks a container, overwriting the oContainer parameter with the global one when it is null and then copying the parameter into Container. After that it fills Name, Version, HardwareMake and HardwareModel, each with its own string.IsNullOrEmpty conditional that names the platform property twice. The repetition hides a simple rule, that a detail the platform leaves out becomes an empty string, and a fifth detail would mean copying the whole expression again.

The conditional tests for more than it needs to. When the value is already empty, replacing it with string.Empty changes nothing, so null is the only case that matters and the null-coalescing operator says exactly that. I considered a small private helper wrapping the conditional, but it would give a name to something the language already expresses in one operator. The same operator fits the container choice: Container takes oContainer when there is one and TinyIoCContainer.Current otherwise, and the parameter is no longer reassigned. The short type name is enough, because the file already imports the TinyIoC namespace.

Taking values through it: if the platform reports a null HardwareMake, the present conditional gives "" and so does the coalescing form. If it reports "", both give "". If it reports "Pixel", both give "Pixel". One difference lies beneath the results: a non-empty property is read twice today and will be read once. For ordinary properties that is invisible, and a getter whose answer changes between reads can no longer slip a null past the check. Callers build login and validation version strings by constructing SystemInfo with null and joining these four values with "^", so the text of each value has to stay exactly as it is.

Failure behaviour needs the same care. Container is still assigned before the platform implementation is resolved, so a failed resolve leaves it set for GetIPAddress to try again. The four assignments keep their order inside the try, so a getter that throws halfway leaves the same properties assigned as before. In GetIPAddress the resolved object is used for a single call, so I can chain that call onto Container.Resolve and drop the local. A null Container still throws inside the try, and sIPAddress is still what gets passed to the platform. The two comments there describe one fallback story, so they read better as a single block above the statement.

A test should register a fake IPlatformSystemInfo in its own container and pin that null and empty details both come out as "", while a real value passes through untouched. It should also check that the default given to GetIPAddress reaches the fake, and that the fake's answer comes back. A case built with null should confirm that the global container is used. All of these should hold equally against the present code, which is the point of a change meant only to simplify.

@@ -21,21 +21,17 @@
 
 			try
 			{
-				// IF WE DID NOT GET HANDED A CONTAINER, USE THE GLOBAL DEFAULT
-				if (oContainer == null)
-				{
-					oContainer = TinyIoC.TinyIoCContainer.Current;
-				}
-
+				// IF WE DID NOT GET HANDED A CONTAINER, USE THE GLOBAL DEFAULT.
 				// Kept so GetIPAddress can resolve the platform implementation again later.
-				Container = oContainer;
+				Container = oContainer ?? TinyIoCContainer.Current;
 
 				IPlatformSystemInfo oPlatformSystemInfo = Container.Resolve<IPlatformSystemInfo>();
 
-				Name = string.IsNullOrEmpty(oPlatformSystemInfo.Name) ? string.Empty : oPlatformSystemInfo.Name;
-				Version = string.IsNullOrEmpty(oPlatformSystemInfo.Version) ? string.Empty : oPlatformSystemInfo.Version;
-				HardwareMake = string.IsNullOrEmpty(oPlatformSystemInfo.HardwareMake) ? string.Empty : oPlatformSystemInfo.HardwareMake;
-				HardwareModel = string.IsNullOrEmpty(oPlatformSystemInfo.HardwareModel) ? string.Empty : oPlatformSystemInfo.HardwareModel;
+				// A detail the platform does not supply becomes an empty string.
+				Name = oPlatformSystemInfo.Name ?? string.Empty;
+				Version = oPlatformSystemInfo.Version ?? string.Empty;
+				HardwareMake = oPlatformSystemInfo.HardwareMake ?? string.Empty;
+				HardwareModel = oPlatformSystemInfo.HardwareModel ?? string.Empty;
 			}
 			catch (Exception E)
 			{
@@ -90,13 +86,10 @@
 
 			try
 			{
-				// If the constructor failed before Container was set this throws, and the catch
-				// returns sDefault.
-				IPlatformSystemInfo oPlatformSystemInfo = Container.Resolve<IPlatformSystemInfo>();
-
 				// The default is passed through so the platform implementation can return it when
-				// no address is found.
-				sIPAddress = oPlatformSystemInfo.GetIPAddress(sIPAddress);
+				// no address is found. If the constructor failed before Container was set this
+				// throws, and sDefault is returned after the catch.
+				sIPAddress = Container.Resolve<IPlatformSystemInfo>().GetIPAddress(sIPAddress);
 			}
 			catch (Exception E)
 			{
